The explanation of how toolbar clicks work on the marketplace account page is hard to use. It is a block of German with misspelled words among otherwise English comments, and its two parameters are not explained. It also reads as if editing, deleting and sending a viewing already worked here, although the control does nothing with any click. Please make this text readable English that says plainly what works today and what is only intended. The German button labels and the command names must stay exactly as they are, because they serve as keywords. Behaviour must not change.

OnClick is attached to the shared RunButtonClick event in the constructor, and its body consists of one check on e.Handled with an empty block. So the control receives clicks and does nothing with them. The short comment inside the method says so honestly, but the long description above it tells another story. It speaks of buttons such as "Editieren", "Löschen" and "F:Begehung senden" and of the commands "Edit" and "SendRealEstateDrive" in the present tense, as though the component dealt with them.

The language makes this worse. The neighbouring comments are English, while this description is German and contains slips such as "angebeben" and "Ziehadresse". One word, "Aftereines", I cannot map to anything with confidence. The parameter e has an empty description and sender has none at all. Anyone who wants to add the first real button has to work through that text and then find out from the method body that nothing in it is in place.

I keep the content, because the ideas are useful: a command and a result for every button, the split between producing something and presenting it, and presentation through a SeriesPageLayoutBase. Deleting the description and leaving only the short comment would be simpler, but the intended design would be lost. Correcting only the German spelling would leave the mixed language and the misleading tense. So I translate it, put the present state first, and separate the thoughts into paragraphs so that a documentation tooltip stays readable.

The labels need care. The old text says that the keyword of the PropertyBrowser in the toolbar group "separated_button" is the same as the option name. That makes "Editieren", "Löschen" and "F:Begehung senden" more than prose, so they stay in German, character for character, and the new text says why. The same goes for "Edit" and "SendRealEstateDrive". The old text names no command for "Löschen", and I do not invent one. I leave out "Aftereines" instead of guessing at it; the lists, the RelatedList and the edit parts around it carry the meaning.

Three smaller comments should agree with this description. The class summary says that the control listens to the shared event, which invites the belief that it also reacts, so it gets a sentence saying that the clicks have no effect so far. The constructor comment explains the lifetime but not that a shared event can probably also deliver clicks meant for other pages. Whoever adds a command needs to know that before acting on one. In the method body, I add that the Handled check is empty.

Two examples show that nothing changes at run time. If the event arrives with Handled set to true, the present code enters an empty block and returns; with the new text it does the same. If Handled is false, the block is skipped and the method returns, before and after. What differs is what a reader learns: looking up "Editieren" today suggests a working button, while the new description calls it an example of a planned one, with "Edit" as its command.

I leave the empty check itself alone. Taking it out would be a code change in a matter that is purely about text, and it may serve as the starting point for later branches. The signature, the subscription and the region's group name stay as well. I know that the marketplace helper creates this control with its parameterless constructor and assigns it to the List of a page layout, and that keeps working because no member is touched.

A unit test has little to pin down here. The useful checks are that the project still builds, that the XML documentation is well formed with its paragraph tags closed, and that both parameter names match the signature. It is also worth comparing the three labels and two command names with the old text, especially the umlaut in "Löschen", since a file saved in the wrong encoding would damage it unnoticed.

@@ -13,12 +13,14 @@
 	/// <summary>
 	/// Account page control. It listens to the shared button-click event for as long as it lives,
 	/// so every instance must be disposed to drop that subscription.
+	/// The clicks have no effect here so far; OnClick describes how buttons are meant to be added.
 	/// </summary>
 	public class SeriesMarketplaceAccount : SeriesControlBase {
 
 		public SeriesMarketplaceAccount() {
 			// Subscribing to the global click event keeps this control reachable from
 			// SeriesGlobalContext.ME until Dispose removes the handler.
+			// The event is shared, so OnClick can also get clicks that are not meant for this page.
 			SeriesGlobalContext.ME.RunButtonClick +=
 			   new SeriesButtonWorker(OnClick);
 			
@@ -34,26 +36,35 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesMarketplaceAccount), new FrameworkPropertyMetadata(typeof(SeriesMarketplaceAccount)));
 
 		}
-		#region Clicklogik Buttongruppe: "separated_button"
+		#region Click logic of button group: "separated_button"
 		/// <summary>
-		/// OnClick()
-		///	Diese Methode ist die allgemeine Ziehadresse für alle Button, die als Fähig gekennzeichnet sind, an der Clicklogik teilzunehmen. 
-		/// Für jeden Button muss ein Kommando angebeben werden und das Resultat, welches auf diesen Klick letztendlich produziert wird. 
-		/// Prinzipiell ist die Logik dadurch in Kommand- bzw. Produktionslogik und Ergebnis/Darstellungslogik aufgeteilt. 
-		/// Diese Variante geht davon aus, dass die Darstellung über eine SeriesPageLayoutBase durchgeführt wird. 
-		/// Hier kann einfach ein wohldefinierter SeriesPageLayout zusammengebaut werden, in welchen man bestehende 
-		/// oder neue Listen, RelatedList, Edit- und Aftereines einfügen kann. Die Darstellung ist dann das Ergebnis eines PageLayouts. 
-		/// Diese Komponente geht z.B. davon aus, dass oben diese Knöpfe im Matching angezeigt werden können: "Editieren", "Löschen", "F:Begehung senden" 
-		/// Für jeden Knopf, der hier von Interesse ist, erscheint normalerweise eine Klicknummer im Code, die später kommentiert wird. 
-		/// Im Falle von "Editieren" etwa "Edit" und im Falle von "F:Begehung senden" etwa "SendRealEstateDrive" 
-		/// Das Schlüsselwort für den gebundenen PropertyBrowser in der Toolbar (Gruppenname "separated_button") ist der selbe wie die 
-		/// Optionsnamen, also hier etwa genau: "Editieren", "Löschen", "F:Begehung senden". Man kann auch andere Techniken anwenden um das 
-		/// Labeling im Falle verschiedener Sprachen zu berücksichtigen.
+		/// Common target for all buttons that are marked as taking part in the click logic.
+		/// No button is handled here yet; the paragraphs below describe how one is meant to be added.
+		/// <para>
+		/// Every button needs a command and the result that its click finally produces. This splits
+		/// the logic into a command or production part and a result or presentation part.
+		/// </para>
+		/// <para>
+		/// The presentation is meant to go through a SeriesPageLayoutBase: a well-defined
+		/// SeriesPageLayout is put together from existing or new lists, a RelatedList and edit
+		/// parts, and what the user sees is the result of that page layout.
+		/// </para>
+		/// <para>
+		/// Examples of buttons planned for the top of the page are "Editieren", "Löschen" and
+		/// "F:Begehung senden". The command would be "Edit" for "Editieren" and
+		/// "SendRealEstateDrive" for "F:Begehung senden".
+		/// </para>
+		/// <para>
+		/// The keyword for the bound PropertyBrowser in the toolbar (group name "separated_button")
+		/// is the same as the option name, so these German labels must be used exactly as written.
+		/// Other techniques can be used to provide labels in several languages.
+		/// </para>
 		/// </summary>
-		/// <param name="e"></param>
+		/// <param name="sender">The source of the shared click event. Not used so far.</param>
+		/// <param name="e">The arguments of the click. Only Handled is read so far.</param>
 		private void OnClick(object sender, SeriesButtonWorkerArgs e) {
 			// No command is handled here yet, so clicks pass through untouched for other
-			// listeners.
+			// listeners. The Handled check below is empty and has no effect.
 			if (e.Handled) { }
 		}
 		#endregion
